On the welfare buy-back panel, players can see how much effort reputation they hold, but not what buying everything back would cost. The total, and any cash needed to cover a shortfall, only appear in the confirm box after pressing buy-all. Let the panel show both figures up front, in optional labels that a layout may leave out. They should always agree with what the confirm box would ask for, keep up as reputation or the activity changes, and be blank when there is nothing to buy back. Confirming and purchasing must work as before.

The panel already keeps one live number on screen: EffortNum, filled in OnInit and filled again in Tick each time the counter fires. That number tells the player what they hold. What they need to compare it against, the price of buying everything back, exists only inside the buy-all click handler, where costAll and CashNeed are local variables that feed the confirm text. So the player has to open a confirm box merely to find out a price.

Both figures can already be computed here. GetBuyAllCost on the activity gives the total in effort reputation, and the handler turns the gap between that total and the player's reputation into cash using cash_effortvalue_ratio. What is missing is somewhere to show them, and a way to obtain the cash figure outside the click.

The main risk is two versions of the same price. If I write the shortfall formula a second time for the labels, a later change to the rounding could reach one and miss the other, and the panel would then advertise a cash amount the confirm box contradicts. I therefore move the formula, with its rounding comment, into GetBuyAllCashNeed and have the click handler call it as well. The expression itself stays the same, including the casts to float and the Math.Ceiling.

Some values make this concrete. With a total of 1200, reputation of 1000 and a ratio of 10, the present handler computes 200 / 10 and arrives at 20 cash, but only once buy-all is pressed. Under the new code the handler still arrives at 20, and the panel already reads 1200 and 20 before any click. With a total of 1205 the division gives 20.5, which rounds up to 21 in both places. With reputation of 1500 against 1200 the first branch returns 0, so the cash label reads 0 and the confirm text shows only the total.

I add two public UILabel fields, BuyAllCostNum and BuyAllCashNum, beside EffortNum. They follow the way this class exposes its widgets, and the panel layout has to bind them before anything appears. I considered packing the price into EffortNum instead, which would need no layout work, but that would change the text of a label that now holds a plain number, and a combined string would need wording of its own. Separate labels holding bare numbers need no new localised text and leave the arrangement to the layout.

A layout that binds neither label has to behave as it does today. RefreshBuyAllCost returns at once when both are null, before it touches the activity, the host player or the config. That matters because the method now also runs whenever the button state is set, a moment when SetBtnsState itself does not ask for the player. If only one label is bound, that one is filled and the other is skipped.

The figures go stale in two ways. The set of awards can change, and that goes through SetBtnsState, which the header comment ties to the base setting up or refreshing the activity; updating the labels there keeps them in step with the buttons. The player's reputation can also change while the panel is open, and the counter in Tick already covers that for EffortNum. I let the same counter drive the new labels through RefreshRepuInfo, so all the numbers move together and no second timer is needed. The extra cost is one price computation per counter period, and only when a label is bound.

Inside SetBtnsState the call goes ahead of the check on mBuyBackActivity, not within it. That check skips everything when the activity is not a buy-back one, which is acceptable for buttons but would leave an old price on display. Running the label update first means a null activity blanks the text. The buttons keep their present handling in that case.

When there is nothing to buy back I show empty text instead of a zero. The buttons are enabled only while the activity has awards to show, so I use the same HasCanShowAward test to decide whether there is a price at all. A 0 in the cash label then has a single meaning: there is something to buy and reputation covers it. I expect GetBuyAllCost to price those same awards, since the confirm box relies on it already, but that is worth checking in the activity class.

OnInit and Tick currently contain the same EffortNum assignment, each behind its own null check. Since both moments now need the price labels too, I put the assignment in RefreshRepuInfo and call it from the two places. EffortNum gets the same text at the same times as now, and the counter is still reset right after the refresh in Tick. If the activity has not arrived by the time OnInit runs, the price labels are simply blank until it does.

The click handler still computes its figures when pressed; it does not read them back from the labels. A label can lag behind a reputation change by up to one counter period, and the amount a player confirms should come from the current values. Agreement between panel and box therefore means the same formula on the same inputs, with a brief lag at worst. The existing client test that clicks BuyAllBtn depends on a name I leave alone.

A test should pin the shared arithmetic first: 1200 against 1000 at ratio 10 shows 20, 1205 shows 21, and reputation equal to the total shows 0, with the confirm box quoting the same amounts. Beyond that, it should check that both labels go blank once the awards are gone, that a reputation change reaches them after a counter period, and that a panel with neither label bound still opens and buys as before. The header comment also needs a sentence on the new labels, because it currently describes only the reputation label's refresh.

@@ -4,7 +4,9 @@
  * are enabled only while it has awards to show. Buy-all prices every award in effort reputation,
  * asks the player to confirm the cost plus any cash shortfall, and sends the request; clear-all
  * asks for confirmation and then sends the clear request. The effort reputation label is filled at
- * init and then refreshed once per counter period in Tick.
+ * init and then refreshed once per counter period in Tick. The optional buy-all cost and cash
+ * labels are refreshed along with it and whenever the button state is set; they are blank while
+ * there is nothing to buy back.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,16 @@
     /// 声望数量
     /// </summary>
     public UILabel EffortNum;
+
+    /// <summary>
+    /// 购买所有所需声望（可选）
+    /// </summary>
+    public UILabel BuyAllCostNum;
+
+    /// <summary>
+    /// 购买所有时声望不足需补的现金（可选）
+    /// </summary>
+    public UILabel BuyAllCashNum;
 
     /// <summary>
     /// OnInit
@@ -64,10 +76,7 @@
         refreshCounter.period = peroid;
         refreshCounter.Reset(false);
 
-        if (EffortNum != null)
-        {
-            EffortNum.text = UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_EFFORT_ALL).ToString();
-        }
+        RefreshRepuInfo();
     }
 
     /// <summary>
@@ -98,8 +107,65 @@
     private UECounter refreshCounter = new UECounter();
     private uint peroid = 1000;
 
+    private int GetEffortRepu()
+    {
+        return UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_EFFORT_ALL);
+    }
+
+    private int GetBuyAllCashNeed(int costAll)
+    {
+        float ratio = UEDataUtil.GetSpecialIDConfig().cash_effortvalue_ratio;
+        int repu = GetEffortRepu();
+
+        // Uses the same rounding as the per-row buy-back. For example, cost 1200, reputation
+        // 1000 and ratio 10 give ceil(200 / 10) = 20 cash; reputation at or above the cost
+        // gives 0.
+        return (repu >= costAll) ? 0 : (int)Math.Ceiling((float)((float)costAll - (float)repu) / ratio);
+    }
+
+    private void RefreshRepuInfo()
+    {
+        if (EffortNum != null)
+        {
+            EffortNum.text = GetEffortRepu().ToString();
+        }
+
+        RefreshBuyAllCost();
+    }
+
+    private void RefreshBuyAllCost()
+    {
+        if (BuyAllCostNum == null && BuyAllCashNum == null)
+        {
+            return;
+        }
+
+        // Both labels stay blank while there is nothing to buy back.
+        string cost = string.Empty;
+        string cash = string.Empty;
+        if (mBuyBackActivity != null && mBuyBackActivity.HasCanShowAward())
+        {
+            int costAll = mBuyBackActivity.GetBuyAllCost();
+            cost = costAll.ToString();
+            cash = GetBuyAllCashNeed(costAll).ToString();
+        }
+
+        if (BuyAllCostNum != null)
+        {
+            BuyAllCostNum.text = cost;
+        }
+
+        if (BuyAllCashNum != null)
+        {
+            BuyAllCashNum.text = cash;
+        }
+    }
+
     private void SetBtnsState()
     {
+        // Runs even without a buy-back activity, so that an old price is cleared.
+        RefreshBuyAllCost();
+
         if (mBuyBackActivity != null)
         {
             if (BuyAllBtn != null)
@@ -129,15 +195,8 @@
         //赎回活动        
         if (mBuyBackActivity != null)
         {
-            float ratio = UEDataUtil.GetSpecialIDConfig().cash_effortvalue_ratio;
-
             int costAll = mBuyBackActivity.GetBuyAllCost();
-
-            int repu = UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_EFFORT_ALL);
-            // Uses the same rounding as the per-row buy-back. For example, cost 1200, reputation
-            // 1000 and ratio 10 give ceil(200 / 10) = 20 cash; reputation at or above the cost
-            // gives 0.
-            int CashNeed = (repu >= costAll) ? 0 : (int)Math.Ceiling((float)((float)costAll - (float)repu) / ratio);
+            int CashNeed = GetBuyAllCashNeed(costAll);
 
             string msg = null;
             // The confirm text shows only the total when reputation covers it, and otherwise the
@@ -206,10 +265,7 @@
             // refresh, so the next one waits a full period.
             if (refreshCounter.IncCounter((uint)(delta)))
             {
-                if (EffortNum != null)
-                {
-                    EffortNum.text = UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_EFFORT_ALL).ToString();
-                }
+                RefreshRepuInfo();
 
                 refreshCounter.Reset(false);
             }
